Text in the balance list is painted in fixed colours: names, dots and ordinary balances are always black, and balances that are not positive are always red. Under a dark appearance the black text all but disappears into the table background, and in a table that allows selection the highlighted row keeps black or red text on the strong selection colour. Make every row legible in both situations. Ordinary text should follow the system's text colour, and all text in a highlighted row should take the system's selected-text colour, with the usual colours, red included, returning once the highlight goes.

Every label in this table comes out of CreateTextField, and that method chooses the colour once, from isRed: NSColor.Red or NSColor.Black. Both are fixed colours. The labels also have a clear BackgroundColor, so whatever the table paints behind them shows through, and legibility depends entirely on that background staying light.

There are two ways for it not to be light. The first is a dark appearance, where the table background is close to black and a black name on it can hardly be made out. The second is selection. The delegate takes a flag that SelectionShouldChange returns as it stands, so tables with selectable rows are a supported use, and a selected row in the active window is painted in the strong accent colour under text that does not react.

I know that the user info controller passes false for that flag, so its table only ever meets the first problem. The flag would have little purpose if nobody passed true, so there is probably another table that meets both. I want one solution inside the delegate that serves either value without the constructor changing.

The appearance half is simple. NSColor.ControlText is a dynamic system colour: near black under a light appearance, near white under a dark one, and AppKit resolves it again when the appearance changes. Using it in place of NSColor.Black is enough. There is a small visible effect in light mode as well, because the system text colour is slightly softer than pure black, and I accept that because it matches other native labels.

The selection half needs a signal. AppKit has one: the row view tells the cell view what lies behind it through BackgroundStyle on NSTableCellView. Today GetViewForItem returns the NSStackView from CreateBalanceView or CreateQuotaBalanceView directly, and a stack view has no such property, so the signal has nowhere to land. That is the real cause of the unresponsive text, and switching to ControlText alone does not address it for labels nested inside stacks.

So each finished stack goes inside a small NSTableCellView subclass, BalanceCellView, which overrides BackgroundStyle. The default implementation passes the style on to immediate subviews only, and here the immediate subview is a stack, with the labels one or more levels further down. The override therefore walks the tree itself and stops at each label it finds. A credit line has its labels in the first stack, while a quota row has them in stacks inside a stack, and a recursive walk covers both without either builder having to register anything.

An alternative is to react to the delegate's selection notification and recolour rows from there. I decide against it because selected and strongly highlighted are different states. When the window loses focus, a selected row fades to grey and ordinary dark text is right again. BackgroundStyle already makes that distinction, and a selection callback would have to rebuild it from window events. It would also need to find visible rows and deal with rows scrolled in while selected, all of which the row view handles.

Each label has to remember its own resting colour, since red and ordinary labels share a line. A tiny NSTextField subclass, BalanceTextField, holds it: the constructor stores the colour and applies it, and ApplyHighlight picks between that and NSColor.AlternateSelectedControlText. CreateTextField still returns NSTextField, so the helpers around it and the ToolTip assignment on the balance field carry on as they are.

Take a credit row with the name Cloud and a balance whose IsBalancePositive is false. At present the name is NSColor.Black and the balance NSColor.Red, whatever is behind them. With the new cell view, a style of NSBackgroundStyle.Light gives ControlText for the name and Red for the balance. When the row is selected in the active window the style becomes Dark and both turn to AlternateSelectedControlText. When the selection moves away, Light arrives again and the balance goes back to Red.

Now take a quota row with two sub-items under a dark appearance, in a table that blocks selection. Today the header, both names and both runs of dots are black on a near-black background, and only a red balance would stand out. Afterwards all the ordinary text resolves to near white, and any red balance stays Red, because the style never becomes Dark there. The style name refers to the highlight behind the cell and not to the appearance, which is worth keeping straight when reading the comparison.

Giving up red during the highlight is a deliberate choice. Pure red on the blue accent is hard to read, and native lists turn all their text to the selected colour. The cost is that the warning colour is absent while the row is highlighted. It comes back as soon as the highlight goes, and a reader who has just clicked the row saw it a moment earlier. The comment beside the balance field says red without qualification, so it needs to mention this.

Wrapping must not disturb layout. The stack used to be sized by the table directly; now the table sizes the cell view and the stack has to fill it. I pin all four edges with the same anchor style this class already uses for its quota lines, and turn off the autoresizing mask on the stack so the anchors alone decide. With top and bottom pinned, the height the stack needs still passes through to the cell, so a table that derives row height from its content should get the same answer as before. Any caller that casts the returned view to NSStackView would break; that seems unlikely for a delegate method AppKit calls, but it should be checked.

Order of events is the remaining edge. A cell created for an already selected row starts with resting colours and gets its style when the row view takes it in, by which time the labels are in place. The override keeps no state of its own and reads the subviews on each call, so an early call on an empty cell simply finds nothing to do.

A test can build the delegate over a data source with one credit model and one quota model, ask for each view, set BackgroundStyle to Dark and check that every nested label has the selected-text colour, dots included. Setting it back to Light should restore Red on a balance that is not positive and ControlText elsewhere. A look by eye in both appearances, with the window active and inactive, covers what colour comparisons cannot, along with row heights.

@@ -3,7 +3,9 @@
  * data source by index. The cell layout depends on the model type. A credit row becomes one
  * horizontal line: the name, a run of dots, then the balance. A quota row becomes a vertical
  * stack: its name as a header, then one such line per sub-item. Whether the user may select rows
- * is fixed when the delegate is constructed.
+ * is fixed when the delegate is constructed. Either layout is wrapped in a cell view that follows
+ * the table's highlight: ordinary text uses the system text colour, which suits light and dark
+ * appearances, and all text takes the selected-text colour while its row is highlighted.
  */
 using System;
 using AppKit;
@@ -36,10 +38,10 @@
 			// The row index is cast to int to index Data. Credit rows are checked before quota
 			// rows, and both derive from BalanceViewModel.
 			if (_dataSource.Data [(int)row] is CreditBalanceViewModel creditBalanceViewModel) {
-				return CreateBalanceView (creditBalanceViewModel, true);
+				return CreateCellView (CreateBalanceView (creditBalanceViewModel, true));
 			}
 			if (_dataSource.Data [(int)row] is QuotaBalanceViewModel quotaBalanceViewModel) {
-				return CreateQuotaBalanceView (quotaBalanceViewModel);
+				return CreateCellView (CreateQuotaBalanceView (quotaBalanceViewModel));
 			}
 
 			// Reached only when the row is neither a credit nor a quota model, for example a plain
@@ -54,6 +56,25 @@
 		public override bool SelectionShouldChange (NSTableView tableView)
 		{
 			return _allowSelection;
+		}
+
+		/// <summary>
+		/// Wraps a finished row layout in the view that is handed to the table. The table reports a
+		/// row's highlight through the BackgroundStyle of its cell view, which a bare stack view
+		/// does not have.
+		/// </summary>
+		NSView CreateCellView (NSStackView content)
+		{
+			var cellView = new BalanceCellView ();
+			content.TranslatesAutoresizingMaskIntoConstraints = false;
+			cellView.AddSubview (content);
+			// All four edges are pinned, so the content fills the cell and the height it needs
+			// still reaches the table.
+			content.LeadingAnchor.ConstraintEqualToAnchor (cellView.LeadingAnchor).Active = true;
+			content.TrailingAnchor.ConstraintEqualToAnchor (cellView.TrailingAnchor).Active = true;
+			content.TopAnchor.ConstraintEqualToAnchor (cellView.TopAnchor).Active = true;
+			content.BottomAnchor.ConstraintEqualToAnchor (cellView.BottomAnchor).Active = true;
+			return cellView;
 		}
 
 		/// <summary>
@@ -72,7 +93,8 @@
 			var textView = CreateTextField (ManyDots);
 			textView.SetContentCompressionResistancePriority (1, NSLayoutConstraintOrientation.Horizontal);
 			stackView.AddArrangedSubview (textView);
-			// The balance is drawn bold at 14 points, and red when IsBalancePositive is false.
+			// The balance is drawn bold at 14 points, and red when IsBalancePositive is false. The
+			// red gives way to the selected-text colour while the row is highlighted.
 			var balanceTextField = CreateBalanceTextField (balanceViewModel.Balance, !balanceViewModel.IsBalancePositive);
 			if (!isCredit) {
 				balanceTextField.ToolTip = balanceViewModel.Tooltip;
@@ -129,14 +151,14 @@
 
 		/// <summary>
 		/// Produces non-editable, non-selectable, borderless labels with a clear background that
-		/// clip overflowing text. Size is 14 points when isBig is set and 12 otherwise; the text is
-		/// black unless isRed is set.
+		/// clip overflowing text. Size is 14 points when isBig is set and 12 otherwise; the text has
+		/// the system text colour unless isRed is set. Either colour applies only while the row is
+		/// not highlighted.
 		/// </summary>
 		NSTextField CreateTextField (string stringValue, bool isBold = false, bool isBig = false, bool isRed = false)
 		{
-			var view = new NSTextField () {
+			var view = new BalanceTextField (isRed ? NSColor.Red : NSColor.ControlText) {
 				Identifier = CellIdentifier,
-				TextColor = isRed ? NSColor.Red : NSColor.Black,
 				BackgroundColor = NSColor.Clear,
 				Bordered = false,
 				Selectable = false,
@@ -155,5 +177,58 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// The cell view of one row. The enclosing row view sets BackgroundStyle whenever the
+		/// highlight behind the cell changes, and the labels are recoloured to match.
+		/// </summary>
+		class BalanceCellView : NSTableCellView
+		{
+			public override NSBackgroundStyle BackgroundStyle {
+				get {
+					return base.BackgroundStyle;
+				}
+				set {
+					base.BackgroundStyle = value;
+					// Dark stands for the strong selection colour, not for the dark appearance. The
+					// grey highlight of an inactive window is not Dark and keeps the usual colours.
+					ApplyHighlight (this, value == NSBackgroundStyle.Dark);
+				}
+			}
+
+			/// <summary>
+			/// Labels sit at different depths in credit and quota rows, so the whole tree below the
+			/// cell is searched for them.
+			/// </summary>
+			static void ApplyHighlight (NSView parent, bool isHighlighted)
+			{
+				foreach (var subview in parent.Subviews) {
+					if (subview is BalanceTextField textField) {
+						textField.ApplyHighlight (isHighlighted);
+					} else {
+						ApplyHighlight (subview, isHighlighted);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A label that remembers its usual colour, so that it can return to it after a highlight.
+		/// </summary>
+		class BalanceTextField : NSTextField
+		{
+			readonly NSColor _normalColor;
+
+			public BalanceTextField (NSColor normalColor)
+			{
+				_normalColor = normalColor;
+				TextColor = normalColor;
+			}
+
+			public void ApplyHighlight (bool isHighlighted)
+			{
+				TextColor = isHighlighted ? NSColor.AlternateSelectedControlText : _normalColor;
+			}
+		}
 	}
 }
